Define can turn a scene kind into its scene name, but there is no way to go back from a name to the kind. Code that has only a scene name has to loop over the enum and compare strings itself. Empty names and names that match no scene then behave differently from place to place. I want a single lookup here that maps a scene name to its ESceneKind, returns NONE when nothing matches, and can optionally ignore letter case. Names such as "DownLoad" are easy to mistype.

Define holds a table of SceneData entries, one per ESceneKind value below TOTAL. Each entry carries a name, a BGM id and a message id. The three getters, GetSceneName, GetSceneBgmId and GetSceneMessageId, index that table by the enum's integer value. They return an empty string or -1 for TOTAL and anything after it. So the mapping only runs from kind to data.

Part of the program already needs the other direction. The scene base code compares `Define.GetSceneName(kind) == scene_name`, probably inside a loop over kinds, to find which kind a loaded scene belongs to. Every caller that does this carries its own copy of the loop and its own idea of where to stop.

That hand-rolled approach has a trap. GetSceneName returns string.Empty for TOTAL and for NONE. A loop that walks past the real scenes and is handed an empty name therefore "finds" TOTAL or NONE instead of reporting no match. Define is the one place that knows exactly which indices hold real data, so the reverse lookup belongs here.

I will add a static GetSceneKind that takes a scene name and returns the matching ESceneKind. It returns ESceneKind.NONE when no scene matches. NONE is already described as "no scene" and sits after TOTAL without any table entry, so it is the natural "not found" value. A nullable enum or an exception would be the alternatives, and both fit the file's style worse. The existing getters never throw for kinds at or past TOTAL; they quietly return a neutral value, and NONE is the neutral value for this direction.

The option is case-insensitive matching. The names in the table are not uniformly cased: "DownLoad" has an inner capital while "MyPage" and "CreateUser" are ordinary Pascal case. A caller building a name by hand is likely to write "Download". By default the lookup stays exact, because the scene names are what the engine uses and an exact match is the safe reading. A caller can pass true for bIgnoreCase to accept any casing. I use an optional parameter defaulting to false rather than a second overload, so there is one method with one behaviour to document. I also add IsSceneName as a thin yes/no wrapper with the same option, for callers that only need to know whether a name is a known scene.

The comparison itself lives in SceneData as an IsName method, beside the existing GetName. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoring case. Ordinal is correct because these are identifiers, not user-facing text. Culture-sensitive comparison could let locale rules change the outcome, which would be wrong for names that must match exactly. Keeping the comparison inside SceneData also keeps m_Name private, just as the other accessors do.

The loop in GetSceneKind runs while i is below both s_m_aSceneData.Length and (int)ESceneKind.TOTAL. Today both are 9, since the table has nine entries and TOTAL is the tenth enumerator with value 9. If someone adds an enum value before TOTAL and forgets the table row, the Length bound keeps the lookup from indexing past the array. If someone adds a table row without an enum value, the TOTAL bound keeps the lookup from casting an index into a kind that does not exist. The existing getters only check against TOTAL, and I am leaving them alone because that is outside this task.

Null and empty names return NONE straight away. This is the edge case that makes a central lookup worth having. Without the early return an empty name would still find nothing in the table, because every entry has a non-empty name. With it the intent is explicit and the loop is skipped. More importantly, the result differs from what a naive loop over GetSceneName up to NONE would give, since that loop would match the empty string at TOTAL.

Some concrete cases show the behaviour. Today, a caller holding "MyPage" has to loop and compare GetSceneName(TITLE), GetSceneName(LOGIN) and so on until index 4 matches. With the new lines, GetSceneKind("MyPage") returns ESceneKind.MYPAGE directly. GetSceneKind("Download") returns NONE, because the stored name is "DownLoad" and Ordinal comparison is case-sensitive. GetSceneKind("Download", true) returns ESceneKind.DOWNLOAD. GetSceneKind("") and GetSceneKind(null) both return NONE.

The round trip should hold for every real scene. For each kind k from TITLE up to but not including TOTAL, GetSceneKind(GetSceneName(k)) must equal k. That relies on the table's order following the enum, which the getters already assume. It also relies on every table name being distinct. That holds today, but nothing enforces it. With a duplicate the lookup would return the first matching index, so I note this in the comment on the table.

Nothing existing changes behaviour. GetSceneName, GetSceneBgmId and GetSceneMessageId keep their bodies, the enum keeps its values and order, and the table keeps its entries. All current uses compile and return what they return now, including TitleData's switch on ESceneKind.PROLOGUE and TemporaryData's stored kind. The new public members only add to the class.

A few comments need to follow the change. The comment on NONE says it is "no scene" after TOTAL. I extend it to say it is also what the name lookup returns for unknown names, since callers will now receive NONE from this path. The summary above the table says only "シーン名". I add that its order must match ESceneKind and its names must be unique, because the reverse lookup now depends on both. The GetSceneName summary gains a pointer to the reverse lookup so the pair is easy to find.

Tests should pin down several things: the full round trip for every kind below TOTAL; NONE for null, empty and unknown names; case sensitivity by default, with "Download" giving NONE and "DownLoad" giving DOWNLOAD; case-insensitive success with the flag; and IsSceneName agreeing with GetSceneKind in each of those cases. A test that asserts the table length equals (int)ESceneKind.TOTAL would also be worthwhile, since both lookups assume it. I leave that for the test side rather than building a runtime check into Define.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// シーン名の取得
+		/// (逆引きは GetSceneKind を使用する)
 		/// </summary>
 		public static string GetSceneName( ESceneKind sceneKind )
 		{
@@ -54,6 +55,36 @@
 				return -1;
 			}
 			return s_m_aSceneData[( int )sceneKind].GetMessageId();
+		}
+		/// <summary>
+		/// シーン名からシーン種別を取得.
+		/// 一致するシーンが無い場合は ESceneKind.NONE を返す.
+		/// bIgnoreCase が true の場合は大文字小文字を区別しない.
+		/// </summary>
+		public static ESceneKind GetSceneKind( string sceneName, bool bIgnoreCase = false )
+		{
+			// An empty name never names a scene, even though GetSceneName returns an empty
+			// string for TOTAL and NONE; those kinds must not be found by name.
+			if( string.IsNullOrEmpty( sceneName ) )
+			{
+				return ESceneKind.NONE;
+			}
+			// Only indices that are both in the table and below TOTAL are real scenes.
+			for( int i = 0; i < s_m_aSceneData.Length && i < ( int )ESceneKind.TOTAL; ++i )
+			{
+				if( s_m_aSceneData[i].IsName( sceneName, bIgnoreCase ) )
+				{
+					return ( ESceneKind )i;
+				}
+			}
+			return ESceneKind.NONE;
+		}
+		/// <summary>
+		/// 定義済みのシーン名かどうか.
+		/// </summary>
+		public static bool IsSceneName( string sceneName, bool bIgnoreCase = false )
+		{
+			return GetSceneKind( sceneName, bIgnoreCase ) != ESceneKind.NONE;
 		}
 
 		/// <summary>
@@ -108,6 +139,17 @@
 			public int GetMessageId()
 			{
 				return m_iMessageId;
+			}
+
+			/// <summary>
+			/// 指定の名前がこのScene名と一致するか.
+			/// </summary>
+			public bool IsName( string name, bool bIgnoreCase )
+			{
+				System.StringComparison comparison = bIgnoreCase
+					? System.StringComparison.OrdinalIgnoreCase
+					: System.StringComparison.Ordinal;
+				return string.Equals( m_Name, name, comparison );
 			}
 
 			/// <summary>
@@ -201,7 +243,8 @@
 			INHERIT,
 			// 総数.
 			TOTAL,
-			// なし (no scene: after TOTAL, so it has no scene data).
+			// なし (no scene: after TOTAL, so it has no scene data;
+			// also what GetSceneKind returns for an unknown name).
 			NONE
 		};
 
@@ -230,6 +273,8 @@
 
 		/// <summary>
 		/// シーン名.
+		/// Order must follow ESceneKind and names must be unique:
+		/// GetSceneKind maps a name back to the index of its first match.
 		/// </summary>
 		private static readonly SceneData[] s_m_aSceneData = new SceneData[]
 		{
